An overview expression carries a creator and a modifier, each with a name and a local time, but nothing says who touched the expression last and when. An expression that was never modified presumably leaves its modification time at the year 1 default, so a grid that shows or sorts on that time gives a meaningless date for it. The overview data should offer the latest activity as ready values: the user, the time, and whether it was a modification or the creation. They should be empty when no time is known, and bound views must be told when they change. The existing members keep working as they do.

The class exposes four pieces of audit data: ModifiedByUserName, ModifiedOnLocalTime, CreatedByUserName and CreatedOnLocalTime. Each setter writes its backing field and reports its own name, and nothing more. The four values sit next to each other without any relation between them. A reader who wants the last activity has to combine them, and has to listen to four different notifications to keep that combination current.

The awkward part is the unset timestamp. A plain DateTime that nobody assigns holds DateTime.MinValue, so an expression that is created and never edited probably arrives with a modification time in the year 1. Shown as is, that is noise. Sorted descending on modification, the newest untouched expression lands at the very bottom, below expressions that were edited years ago, which is the opposite of what someone looking for recent work expects.

Take an expression created on 2024-03-01 at 09:00 by "author", with no modification. Under the present lines ModifiedOnLocalTime reads 0001-01-01 and ModifiedByUserName is null, and the useful facts are only in the two creation members. Under the new lines LastActivityOnLocalTime reads 2024-03-01 09:00, LastActivityByUserName reads "author", and LastActivityIsModification is false. One column then gives a sensible date for every expression that has any date at all.

I want a single rule behind all three values, so they can never contradict each other. The rule is whether the modification time is strictly later than the creation time. If it is, the modification supplies both the user and the time; otherwise the creation does. An unset modification needs no special branch here, because DateTime.MinValue is never later than anything. An unset creation with a real modification time also falls out correctly.

The tie goes to the creation. A store that stamps both moments when a record is first saved would otherwise mark every fresh expression as modified. A modification time that lies before the creation time, which a copied or imported expression might carry, also yields the creation, because that really is the later of the two moments. If such a store stamps the two a fraction apart, the flag would read true; I accept that and do not invent a tolerance.

When neither time is set, the time is null and so is the user name, even if one of the user names is filled. A name without a moment does not tell me which activity is the latest, so any choice would be a guess. This is also why the derived time is a nullable DateTime: a view can leave the cell blank and need not know about the year 1 value.

A modification whose user name is null or empty passes that name on unchanged. It is tempting to fall back to the creator's name so that the cell is never blank, but that would credit a change to somebody who may not have made it. For audit information a gap is better than a wrong name.

The simplest alternative is three computed getters over the existing fields, with every audit setter reporting all three names. That is short, but it reports changes that did not happen. Editing the creator's name on an expression that was modified later does not alter the last activity. The header states that a value already held is not reported again, and the new members should honour the same promise. So I keep the derived values in fields, compare before writing, and report only what differs.

The other alternative is to do the combination in the grid code. OverviewExpressionGridContextBuilder builds on this type, so it would be a possible home. But the builder would then have to track changes on every row itself, while this class already knows exactly when one of its four inputs changes. The rule belongs beside the data it reads.

Timing inside the setters matters. RefreshLastActivity runs after the backing field is written and before the setter reports its own name. A handler that reacts to ModifiedOnLocalTime and reads the last activity therefore finds the new value, not the previous one. The visible effect for listeners is that the derived names, when they change, arrive ahead of the name of the member that was set. The member's own notification still follows, as it does now.

The same care applies within the refresh. If the user name were written and reported before the time was written, a handler could read the new user paired with the old time. I compute the three results, note which of them differ, write all three fields, and only then report. The fields are written even when the comparison says equal, because DateTime equality looks at ticks and ignores Kind; this way the held time is always the one taken from the source that won.

Continue the example with a modification by "editor" on 2024-03-05 at 14:00. Setting ModifiedByUserName first changes nothing derived, since the modification time is still unset, and only that one name is reported. Setting ModifiedOnLocalTime then switches all three derived values and reports them, followed by ModifiedOnLocalTime itself. In the reverse order the time switches first and the derived user is null for a moment, until the name arrives. Both orders end in the same state, which is what counts for objects filled one member at a time.

The new members have no setter, as they are results and not inputs. A grid column bound to them has to be one-way. If the grid base class derives its columns from the public properties of the type, three extra columns could appear; I expect columns to be named explicitly, but that still has to be checked. The header comment also needs a paragraph, because it describes the class purely in terms of its nine guarded members.

Tests should pin the rule and the notifications. For the rule: creation only, modification only, both in either order, a tie, a modification before the creation, and names without times. For the notifications: a later modification reports all three derived names, a changed creator name on a modified expression reports only CreatedByUserName, and a handler on ModifiedOnLocalTime already sees the new last activity. One more case should set a modification without a user name and expect null, not the creator.

@@ -4,6 +4,10 @@
  * the value it already holds returns immediately. Any other value is written to the backing field
  * and then reported through NotifyOfPropertyChange with the property's name. Strings are compared
  * ordinally and timestamps with DateTime.Equals.
+ *
+ * On top of those nine members the class derives the last activity on the expression: who, when,
+ * and whether it was a modification or the creation. These three members are read-only. They follow
+ * the user names and timestamps, and are reported only when their own value changes.
  */
 using System;
 using Norrorel.Framework.Frontend.ViewModels.Base;
@@ -92,6 +96,9 @@
                     return;
                 }
                 modifiedByUserName = value;
+                // Refreshed ahead of the notification, so a handler never reads an outdated last
+                // activity. The other three audit setters do the same.
+                RefreshLastActivity();
                 NotifyOfPropertyChange(nameof(ModifiedByUserName));
             }
         }
@@ -109,6 +116,7 @@
                     return;
                 }
                 modifiedOnLocalTime = value;
+                RefreshLastActivity();
                 NotifyOfPropertyChange(nameof(ModifiedOnLocalTime));
             }
         }
@@ -124,6 +132,7 @@
                     return;
                 }
                 createdByUserName = value;
+                RefreshLastActivity();
                 NotifyOfPropertyChange(nameof(CreatedByUserName));
             }
         }
@@ -142,6 +151,7 @@
                     return;
                 }
                 createdOnLocalTime = value;
+                RefreshLastActivity();
                 NotifyOfPropertyChange(nameof(CreatedOnLocalTime));
             }
         }
@@ -164,5 +174,79 @@
             }
         }
 
+        private string lastActivityByUserName;
+        /// <summary>
+        /// The user behind the last activity, or null while neither timestamp is assigned. The name
+        /// is passed on as it stands: a modification without a user name does not fall back to the
+        /// creator, who may not have made it.
+        /// </summary>
+        public string LastActivityByUserName
+        {
+            get => lastActivityByUserName;
+        }
+
+        private DateTime? lastActivityOnLocalTime;
+        /// <summary>
+        /// The later of the modification and creation times, or null while neither is assigned.
+        /// </summary>
+        public DateTime? LastActivityOnLocalTime
+        {
+            get => lastActivityOnLocalTime;
+        }
+
+        private bool lastActivityIsModification;
+        /// <summary>
+        /// True when the expression was modified after its creation. False when the creation is the
+        /// last activity, and also while neither timestamp is assigned.
+        /// </summary>
+        public bool LastActivityIsModification
+        {
+            get => lastActivityIsModification;
+        }
+
+        /// <summary>
+        /// Derives the last activity from the two user names and timestamps, and reports those of
+        /// the three derived members that changed.
+        /// </summary>
+        private void RefreshLastActivity()
+        {
+            // Strictly later: equal timestamps count as the creation, so an expression stamped with
+            // both at once does not show up as modified. An unassigned modification time is
+            // DateTime.MinValue and never wins.
+            bool isModification = modifiedOnLocalTime > createdOnLocalTime;
+            DateTime latest = isModification ? modifiedOnLocalTime : createdOnLocalTime;
+
+            string byUserName = null;
+            DateTime? onLocalTime = null;
+            if (latest != DateTime.MinValue)
+            {
+                byUserName = isModification ? modifiedByUserName : createdByUserName;
+                onLocalTime = latest;
+            }
+
+            bool userNameChanged = !string.Equals(lastActivityByUserName, byUserName, StringComparison.Ordinal);
+            bool timeChanged = !Nullable.Equals(lastActivityOnLocalTime, onLocalTime);
+            bool isModificationChanged = lastActivityIsModification != isModification;
+
+            // All three are written before the first notification, so a handler never sees the user
+            // of one activity next to the time of the other.
+            lastActivityByUserName = byUserName;
+            lastActivityOnLocalTime = onLocalTime;
+            lastActivityIsModification = isModification;
+
+            if (userNameChanged)
+            {
+                NotifyOfPropertyChange(nameof(LastActivityByUserName));
+            }
+            if (timeChanged)
+            {
+                NotifyOfPropertyChange(nameof(LastActivityOnLocalTime));
+            }
+            if (isModificationChanged)
+            {
+                NotifyOfPropertyChange(nameof(LastActivityIsModification));
+            }
+        }
+
     }
 }
